Absolution is meant to wipe every enemy projectile off the screen for a short window (its description says 0.5 seconds), but today it only removes the projectiles that exist at the moment of activation, and it removes them one per physics step. Projectiles fired a moment after activation pass straight through, and a dense screen takes many steps to clear. If the screen is empty when the player activates it, nothing happens at all. The ability should clear all enemy projectiles right away and keep clearing new ones for the whole duration. Subclasses should be able to change that duration.

Right now `Fire` looks up the "EnemyProjectiles" object, takes a single snapshot of its `EnemyProjectile` children and passes that array to `DestroyProjectiles`. The coroutine waits one `WaitForFixedUpdate` and then calls `CollisionProjectile` on one element, repeating that for each entry. Two limits follow from this. Only projectiles in the snapshot are ever touched, so anything spawned afterwards is never looked at. Clearing also takes as many physics steps as there were projectiles. Neither limit fits the promise in the class summary that enemy projectiles are destroyed for a 0.5 second window.

Here is a concrete case. Say ten projectiles are on screen and an enemy fires three more 0.2 seconds later. With the current lines the ten disappear one at a time over ten fixed steps, which is 0.2 seconds at a 0.02 second fixed step. The three new ones are never in the array, so they survive. With the new lines all ten are removed as soon as the coroutine starts. The three newcomers are removed at the first physics step in which they are children of the container, because the window is still open at 0.2 seconds. When 0.5 seconds have passed, the coroutine stops after its last sweep.

Another case is activation with the container present but empty. Today `Fire` sees a zero-length array and returns. `SoulFire` has probably already charged the spirit cost through `TakeDamageBySpirit` before reaching `base.SoulFire`, so the player pays and gets nothing. Under the new behaviour the window starts anyway and protects against projectiles that arrive during it. I keep the early return when the container itself does not exist, because then there is nothing to watch.

My approach is to pass the container's transform into the coroutine instead of a fixed array. Inside a loop the coroutine re-reads `GetComponentsInChildren<EnemyProjectile>()` on every pass, calls `CollisionProjectile` on everything it finds, and then waits for the next fixed update. An end time of `Time.time` plus the duration is recorded when the coroutine starts. After each sweep the coroutine checks `Time.time` against that end time and ends with `yield break` once the window is over. The code already suggests another option: keep the snapshot and simply drop the per-step wait. That would fix the speed but still let late projectiles through, which is the main gap, so I choose the repeated sweep.

The length of the window comes from a new protected virtual property on this mediator that defaults to 0.5 seconds. The settings object assigned in `AdditionalSettings` belongs to the shared settings data, and I do not want to change a stored format for this. A virtual property lets a subclass such as `AdditionalMediator`-style derivatives, including the existing `AdditionalSettings`-driven `AbsolutionMediator`, override it without touching saved settings. `AbsolutionMediator` only calls `RegisterSoul`, which is unchanged, so it keeps compiling and behaving the same apart from the new clearing behaviour.

There are some edge cases to think through. The first sweep now runs synchronously inside `StartCoroutine`, before any yield, so the first clear happens in the same frame as activation instead of a step later. The loop condition `container != null` uses Unity's overloaded comparison, so if the container is destroyed mid-window, for example on scene teardown, the coroutine ends quietly rather than throwing. If `CollisionProjectile` disables a projectile to return it to a pool, the default `GetComponentsInChildren` skips inactive objects, so it is not hit twice. If it destroys the object, the destruction probably completes before the next fixed step. Whether a pooled projectile can be re-activated inside the window and then cleared again is intended here, although how pooling works still has to be checked. As before, the coroutine runs on `view` and stops if that object is disabled, and I keep that comment.

The comments need updating too. The note about clearing one projectile per physics step becomes false and is replaced by a description of the per-step sweep. The coroutine's summary now says that it clears during the ability's duration, including projectiles that spawn after activation. The class summary already promises the 0.5 second window, and now the code matches it.

A play-mode test should spawn several `EnemyProjectile` children under an "EnemyProjectiles" object, call `Fire`, and assert that all of them are cleared in the activation frame. It should then spawn another one partway through the window and check that it is cleared at the next fixed step. A projectile spawned after the duration has elapsed must survive. A further test should activate the ability with an empty container and confirm that a projectile spawned shortly afterwards is still removed.

@@ -14,6 +14,11 @@
     protected Absolution view;
 
     protected override float baseSoulDamage => view.settings.baseDamage;
+
+    /// <summary>
+    /// 	Время действия способности в секундах.
+    /// </summary>
+    protected virtual float absolutionDuration => 0.5f;
 
 
     /// <summary>
@@ -38,33 +43,37 @@
     protected override void Fire()
     {
         // Returns without effect when no enemy projectile container exists in the scene.
-        if (GameObject.Find("EnemyProjectiles") == null)
+        var container = GameObject.Find("EnemyProjectiles");
+        if (container == null)
             return;
 
-
-        var projectiles = GameObject.Find("EnemyProjectiles").GetComponentsInChildren<EnemyProjectile>();
-
-
-
-        if (projectiles == null || projectiles.Length == 0)
-            return;
-
+        // The window starts even when the container is empty, so projectiles spawned right after
+        // activation are still cleared.
         // The coroutine runs on the view, so it stops if that object is disabled.
-        view.StartCoroutine(DestroyProjectiles(projectiles));
+        view.StartCoroutine(DestroyProjectiles(container.transform));
     }
     #region [ Methods ] 
 
     /// <summary>
-    /// 	Уничтожает вражеские снаряды.
+    /// 	Уничтожает вражеские снаряды в течение времени действия способности,
+    /// 	включая снаряды, появившиеся после активации.
     /// </summary>
-    IEnumerator DestroyProjectiles(EnemyProjectile[] projectiles)
+    IEnumerator DestroyProjectiles(Transform container)
     {
-        for (int i = 0; i < projectiles.Length; i++)
+        float endTime = Time.time + absolutionDuration;
+
+        while (container != null)
         {
-            // One projectile is removed per physics step, so clearing N projectiles takes N fixed
-            // updates.
+            // Every projectile present at this physics step is removed at once; the list is
+            // re-read each step so projectiles fired during the window are caught too.
+            var projectiles = container.GetComponentsInChildren<EnemyProjectile>();
+            for (int i = 0; i < projectiles.Length; i++)
+                projectiles[i].CollisionProjectile();
+
+            if (Time.time >= endTime)
+                yield break;
+
             yield return new WaitForFixedUpdate();
-            projectiles[i].CollisionProjectile();
         }
     }
     #endregion
